Titles on ordinary tabs are painted without regard for the space they have. A title that is too long for its tab runs underneath the close icon, so its last letters are covered and the icon is hard to make out. Titles also sit below the middle of the tab, unlike the "+" on the adder tab. An ordinary title should be vertically centred and stay within its tab, stopping short of the close icon when there is one, and it should end in an ellipsis when it has to be shortened. The "+" tab, colours and icon position stay as they are.

For an ordinary tab the present code picks a point and calls DrawString there, with nothing to say how much room the title has. Afterwards, unless inhibitRemove is set, it draws tabImageClose as a square at the right end of the same tab. Neither step knows about the other. If the title is wide enough to reach the square, the icon simply lands on top of the letters.

The only thing that keeps them apart today is GetTabText, which appends a run of spaces to the label so that the tab comes out wider. That works when the tab control sizes tabs to their text and the page was titled through that method. It does nothing for a tab with a fixed width, or for a page whose Text is set some other way. Whether the program has such tabs still has to be checked, but the drawing code should not depend on it.

The vertical position is a separate slip in the same lines. rectY starts at the middle of the tab, and the adder branch lifts it by half of the measured text height, which centres the "+". The ordinary branch lifts it by only a third, so every ordinary title hangs low.

Take a tab with bounds at 0,0, 100 pixels wide and 20 high, and a title measuring 95 by 15. Today rectY is 10 minus 5, so the title occupies rows 5 to 20 and touches the bottom edge. The icon is 18 pixels square and starts at x = 81, so it covers the part of the title between 81 and 95. With the new lines the text area runs from 0 to 79, two pixels short of the icon, and the title is shortened with an ellipsis inside it. Centring puts a 15-pixel line at about rows 2.5 to 17.5. If inhibitRemove is true, the area is the full 100 pixels and the same title is shown whole.

I want the icon rectangle worked out before the text, because the text limit follows from it. closeRect uses the same arithmetic as the present DrawImage call, so the icon does not move, and the drawing order of background, title and icon stays too. The title area then ends either at the tab's right edge or two pixels left of closeRect, depending on inhibitRemove.

For the fitting itself I let GDI+ do the work through a StringFormat with centred line alignment, NoWrap and character ellipsis. Cutting the string by hand in a MeasureString loop would be longer and less exact. Simply adding more spaces in GetTabText would only widen tabs that are sized to their text and would leave fixed-width ones broken. Changing the third to a half would cure the height but not the overlap. Both the selected and the unselected branch need the same format, so it belongs in one small private helper that takes the brush and the area.

The padding spaces need some care. They are part of the page's Text, so they reach the drawing code along with the title. If they took part in the fitting, a title that fits could conceivably be judged too long because of blanks nobody sees. The helper therefore trims trailing whitespace before drawing. GetTabText itself keeps returning the same padded string, since other code may compare against it and the tabs still need the extra width. Its comment, though, describes the spaces as what keeps the text clear of the icon, and that should now say that they make room for the whole title.

Very narrow tabs are the other trap. GDI+ treats a layout rectangle of zero width as having no limit, so an area that shrinks to nothing would bring back the overrun. With a tab 20 high and 21 wide, closeRect starts at 2 and the area is exactly 0 wide; at 15 wide it is negative. The helper returns without drawing in those cases. Such a tab shows its icon and no title, which is better than a title painted beneath the icon.

The adder branch should look exactly as it does now. Since rectY no longer serves the ordinary branch, I move its starting value into the adder branch, with the same expression and the same lift by half the height. One visible consequence elsewhere is that titles on tabs with no close icon are also held to the tab's bounds, so one that spills past the right edge today ends in an ellipsis instead. All ordinary titles move up slightly.

A test can draw into a bitmap-backed Graphics with a TabControl holding one page. It should pin down that an overlong title leaves the two-pixel strip left of the icon free of text colour, that with inhibitRemove set the title may use that strip, that a short padded title shows no ellipsis, and that a 21-pixel-wide tab draws no title at all. Exact glyph rows depend on the installed font, so I would check centring only to within a pixel or two.

@@ -42,15 +42,15 @@
             }
 
             var rectX = e.Bounds.X;
-            // rectY starts at the vertical centre of the tab and is shifted up by part of the text
-            // height below.
-            var rectY = e.Bounds.Y + e.Bounds.Height / 2;
 
 
             string txt;
             if (isAdder)
             {
                 txt = "+";
+                // rectY starts at the vertical centre of the tab and is shifted up by half the text
+                // height.
+                var rectY = e.Bounds.Y + e.Bounds.Height / 2;
                 rectY -= (int)e.Graphics.MeasureString(txt, tCtrl.Font).Height / 2;
                 var TextWidth = (int)e.Graphics.MeasureString(txt, tCtrl.Font).Width;
                 // The new-file icon is a square of Bounds.Height - 2 pixels, placed 2 pixels right
@@ -62,25 +62,46 @@
             {
                 txt = tCtrl.TabPages[e.Index].Text;
                 int size = e.Bounds.Height - 2;
+                // The close icon is a square of Bounds.Height - 2 pixels, inset 1 pixel from the
+                // tab's right and top edges.
+                var closeRect = new Rectangle(e.Bounds.Right - (size + 1), e.Bounds.Y + 1, size, size);
 
-                // Ordinary tabs shift up by only a third of the text height, not half, so their
-                // text sits lower than the "+".
-                rectY -= (int)e.Graphics.MeasureString(txt, tCtrl.Font).Height / 3;
-
+                // The title ends 2 pixels left of the close icon, or at the tab's right edge when
+                // no icon is drawn.
+                int textRight = inhibitRemove ? e.Bounds.Right : closeRect.Left - 2;
+                var textRect = new Rectangle(rectX, e.Bounds.Y, textRight - rectX, e.Bounds.Height);
 
                 if (e.Index == tCtrl.SelectedIndex)
                 {
                     e.Graphics.FillRectangle(Brushes.CadetBlue, e.Bounds);
-                    e.Graphics.DrawString(txt, tCtrl.Font, Brushes.White, rectX, rectY);
+                    _drawTabText(e.Graphics, tCtrl, txt, Brushes.White, textRect);
                 }
                 else
                 {
-                    e.Graphics.DrawString(txt, tCtrl.Font, Brushes.Black, rectX, rectY);
+                    _drawTabText(e.Graphics, tCtrl, txt, Brushes.Black, textRect);
                 }
-                // The close icon is a square of Bounds.Height - 2 pixels, inset 1 pixel from the
-                // tab's right and top edges.
+
                 if(!inhibitRemove)
-                    e.Graphics.DrawImage(tabImageClose, e.Bounds.Right - (size + 1), e.Bounds.Y + 1, size, size);
+                    e.Graphics.DrawImage(tabImageClose, closeRect);
+            }
+        }
+
+        /// <summary>
+        /// Draws a tab title on one line, vertically centred in area and shortened with an
+        /// ellipsis when it does not fit.
+        /// </summary>
+        private static void _drawTabText(Graphics g, TabControl tCtrl, string txt, Brush brush, Rectangle area)
+        {
+            // GDI+ takes a zero-sized layout rectangle as unlimited, so nothing is drawn then.
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            using (var format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                // The padding added by GetTabText must not count as part of the title.
+                g.DrawString(txt.TrimEnd(), tCtrl.Font, brush, area, format);
             }
         }
         #endregion
@@ -88,8 +109,8 @@
         // 탭 이름 //
         public static string GetTabText(string text)
         {
-            // The trailing spaces widen the label, so text drawn from the left edge stays clear of
-            // the close icon at the right.
+            // The trailing spaces widen the tab, so the whole title has room beside the close icon.
+            // They are trimmed again when the title is drawn.
             return String.Format("{0}           ", text);
         }
         // 탭 추가 //
